Quick-find misses members when a number is typed the way people write it. A phone entered as "210-1234567" or "210 123 4567" finds nobody through the phone, although the same digits typed without a break do, and a tax number typed in groups fails likewise. A number of four or more digits should find its member whether or not it is broken up by spaces or punctuation, also with a name beside it, and a complete code typed alone in groups should rank first like an unbroken one. Everything found today must still be found.

Find turns the typed text into words and keeps an entry only when every word matches it, as typed or in its Greek re-reading. The words come from splitting on space, tab and comma. For names that is right, since each part of a name is meaningful on its own. For a number it is not: a phone written in groups is one value, and the groups are only a way of reading it aloud.

The phone test makes this worse. Entry.Matches looks at the phones only when the word has at least four characters and all of them are ASCII digits. The stored side is reduced with Digits, so whatever separators the member record holds are gone. The typed side never gets the same treatment, so a separator is forgiven in the record and fatal in the search box.

Take a member whose phone reduces to 2101234567. Typing 210-1234567 gives a single word with a hyphen in it, the all-digits condition fails, and the phone is never consulted. Typing 210 123 4567 gives three words; 210 and 123 are shorter than four characters, so they cannot match a phone either, and since every word has to match, the member drops out even though 4567 alone would hit. Codes suffer in a similar way: for a tax number 123456789 typed as 123 456 789, the word 456 is not a prefix of it, and the search comes back empty unless some other field happens to begin with 456.

Stripping punctuation from each word would mend the hyphen and leave the spaces broken. Simply replacing the numeric words by their joined digits would mend both, but it would lose something that works now: a membership number followed by a separate phone number is two values, and each word matches on its own. So I keep the present rule intact and add a second way in. The digits of all numeric words are run together and tried as one number, and an entry qualifies if either reading fits. Nothing found today can disappear, because the new condition is only an alternative.

A name beside the number still has to count. If the text is a surname followed by 697 123 4567, the surname must match by the usual rule, in either spelling, while the joined digits 6971234567 are looked up in the codes and phones. I therefore separate the words into numeric ones and the rest, and the second reading demands both the number and all the remaining words. Putting the two-spelling test on Token itself lets both readings share it instead of repeating the expression.

What counts as numeric needs some care. I take a word as numeric when every character is either an ASCII digit or neither a letter nor a digit. That covers plus signs, brackets, dots, slashes, dashes of any kind and a pasted non-breaking space without a list of permitted symbols. A free-standing dash, as in 210 - 1234567, is numeric too and contributes nothing, so it no longer blocks the match. A code such as A-123 contains a letter, stays an ordinary word and behaves as before.

The joined number must have at least four digits, the same minimum the phone test already uses, and I give that figure one name so the two cannot drift apart. Without a minimum, typing 1 2 would begin to pull in every code starting with 12, and a text of pure punctuation would produce an empty string, which is a prefix of everything. Below four digits the helper returns null and only the word-by-word reading applies.

Ranking has to follow. At present an exact code comes first only when there is a single word and HasCode accepts it as typed. With 123 456 789 there are three words, so the member would be found but sorted among the prefix matches, and 123-456-789 is one word that equals no plain code. I extend the first sort key so that a joined number equal to a code also ranks first, provided nothing but numeric words was typed. The remaining keys, the cap and the total count stay as they are.

Some cases stay out on purpose. A country prefix that the record does not hold still prevents a match: +30 210 1234567 becomes 302101234567, which 2101234567 does not contain, and guessing which leading digits to discard is a separate decision. A stored code that itself contains punctuation is found as it is written, not by its bare digits. A membership number followed by a phone in groups joins into one long number that fits neither field. None of these works today either.

Tests should pin the hyphenated and the spaced phone, a surname combined with a grouped phone, and a wrong surname with the right phone finding nobody. A grouped tax number should put its exact owner ahead of a member whose code merely begins with those digits. Two separate numbers that match different fields of one member should still find that member, and a grouped number of only three digits should gain no matches. The constructor and the shape of what Find returns are untouched, so the member search form and the existing tests that build entries by hand still compile.

@@ -23,6 +23,12 @@
   public const int MaxResults = 50;
 
   /// <summary>
+  /// The fewest digits that are looked for inside a phone number, or joined from separate groups
+  /// into one number; anything shorter would turn up in too many members to mean one of them.
+  /// </summary>
+  internal const int MinNumberDigits = 4;
+
+  /// <summary>
   /// Filled once by the constructor and never changed afterwards; every Find reads this same
   /// snapshot, so members added later show up only after another Load.
   /// </summary>
@@ -53,21 +59,30 @@
   }
 
   /// <summary>Every member matching <paramref name="text"/> -- all of its words, in any of its fields -- with exact codes first, then names that BEGIN with a word, then the rest, so that prefix matching only ever outranks the looser substring match and never hides it.</summary>
+  /// <remarks>
+  /// A number may be typed in groups, "210-123 4567" as well as "2101234567": its groups are also
+  /// tried as one number, next to whatever names were typed with it.
+  /// </remarks>
   public (IReadOnlyList<MemberSearchEntry> Matches, int Matched) Find(string text)
   {
     var tokens = Tokens(text);
     // Blank, whitespace-only or comma-only text matches nothing, rather than everything.
     if (tokens.Length == 0) return ([], 0);
 
-    // Every word has to match, either as typed or in its Greek re-reading; the two spellings are
-    // alternatives for the same word, so neither one adds a requirement.
-    var matches = _entries.Where(entry => tokens.All(token => entry.Matches(token.Typed) || (token.Greek is not null && entry.Matches(token.Greek)))).ToList();
+    var words = tokens.Where(token => !token.IsNumeric).ToArray();
+    var number = JoinedNumber(tokens);
+    // Every word has to match on its own. Failing that, the numeric words are read as the groups
+    // of a single number, and only the other words still have to match one by one.
+    var matches = _entries.Where(entry => tokens.All(token => token.Matches(entry))
+                                       || (number is not null && entry.MatchesNumber(number) && words.All(word => word.Matches(entry)))).ToList();
     // A lone membership number is an identity lookup, and should resolve to the member rather than to anyone who happens to share its digits.
     var identity = tokens[0];
-    // The ranking uses the first word only, and an exact code wins only when it was typed alone.
+    // The name ranking uses the first word only, and an exact code wins only when it was typed
+    // alone, whether in one piece or in groups.
     // Members who left sort after current ones even before the prefix rank, and Matched counts
     // every hit, not just the fifty that are kept.
-    return ([.. matches.OrderBy(entry => tokens.Length == 1 && entry.HasCode(identity.Typed) ? 0 : 1)
+    return ([.. matches.OrderBy(entry => (tokens.Length == 1 && entry.HasCode(identity.Typed))
+                                      || (number is not null && words.Length == 0 && entry.HasCode(number)) ? 0 : 1)
                        .ThenBy(entry => entry.HasLeft)
                        .ThenBy(entry => entry.LastNameStartsWith(identity.Typed) || (identity.Greek is not null && entry.LastNameStartsWith(identity.Greek)) ? 0 : 1)
                        .ThenBy(entry => entry.Name, StringComparer.Create(CultureInfo.GetCultureInfo("el-GR"), ignoreCase: true))
@@ -76,7 +91,20 @@
   }
 
   /// <summary>A typed word held in two spellings: as it was typed, and re-read from the other keyboard layout (<see cref="FromEnglishKeyboard"/>). A surname is matched against both, since whoever types it is most likely in their OWN layout; a code is looked up as an exact match against the typed one only.</summary>
-  private sealed record Token(string Typed, string? Greek);
+  private sealed record Token(string Typed, string? Greek)
+  {
+    /// <summary>
+    /// Digits and punctuation only, so the word may be one group of a longer number; a dash
+    /// standing alone counts too, since it only separates such groups.
+    /// </summary>
+    public bool IsNumeric => Typed.All(character => char.IsAsciiDigit(character) || !char.IsLetterOrDigit(character));
+
+    /// <summary>
+    /// The two spellings are alternatives for the same word, so neither one adds a requirement.
+    /// </summary>
+    public bool Matches(MemberSearchEntry entry)
+      => entry.Matches(Typed) || (Greek is not null && entry.Matches(Greek));
+  }
 
   /// <summary>
   /// Whole words are split on space, tab and comma. A Greek spelling equal to the typed one is
@@ -124,6 +152,16 @@
   /// Only ASCII digits are kept, so "+30 210-123" becomes "30210123".
   /// </summary>
   internal static string Digits(string? text) => new([.. (text ?? string.Empty).Where(char.IsAsciiDigit)]);
+
+  /// <summary>
+  /// The digits of all numeric words run together, so "210-123 4567" becomes "2101234567"; null
+  /// when they are too few to be looked up as one number.
+  /// </summary>
+  private static string? JoinedNumber(Token[] tokens)
+  {
+    var digits = Digits(string.Concat(tokens.Where(token => token.IsNumeric).Select(token => token.Typed)));
+    return digits.Length >= MinNumberDigits ? digits : null;
+  }
 
   /// <summary>What a word typed in the OTHER keyboard layout stands for here, letter for letter as the Greek layout places them.</summary>
   internal static string FromEnglishKeyboard(string word)
@@ -190,7 +228,15 @@
   internal bool Matches(string token)
     => _names.Any(name => name.StartsWith(token, StringComparison.Ordinal))
     || _codes.Any(code => code.StartsWith(token, StringComparison.Ordinal))
-    || token.Length >= 4 && token.All(char.IsAsciiDigit) && _phones.Any(digits => digits.Contains(token, StringComparison.Ordinal));
+    || token.Length >= MemberSearch.MinNumberDigits && token.All(char.IsAsciiDigit) && _phones.Any(digits => digits.Contains(token, StringComparison.Ordinal));
+
+  /// <summary>
+  /// Looks up a number already reduced to its digits: the beginning of a code, or any part of a
+  /// phone. The caller makes sure that it is long enough.
+  /// </summary>
+  internal bool MatchesNumber(string number)
+    => _codes.Any(code => code.StartsWith(number, StringComparison.Ordinal))
+    || _phones.Any(digits => digits.Contains(number, StringComparison.Ordinal));
 
   /// <summary>
   /// This is an exact match against the normalised codes, unlike the prefix test in Matches.
